When the settings dialog cannot find a dongle, or warns that a port is busy, nothing records why. The port lists the controller returns are never logged, and neither is the result of the busy check. Support staff need to see which ports were offered and probed as compatible, whether the saved port was among them, and which port failed to open.

At construction, `InitPortsList` fills four arrays from the application controller: the possible and probed ports for the MH dongle and for the sensor dongle. The combo boxes and the item converters are built only from these arrays, so when a user says "my dongle is not in the list", the key question is what the controller returned. Today that is never written anywhere. The same gap exists when the dialog closes. `IsPortFree` calls `TryOpen`, which only returns a bool. If it is false, the user sees the `IDS_PortBusy` message and nothing else is recorded: not the port name, and not the fact that the check ran at all.

I plan to use `System.Diagnostics.Trace`. It is part of the standard library, and whatever listeners the application already configures can pick it up. It needs no new dependency on a logging facility I cannot confirm exists in the core library. The file already writes `System.ComponentModel.CancelEventArgs` in full, so I will write `System.Diagnostics.Trace` in full as well and add no using directive. Adding `using System.Diagnostics` could also clash with other names in these namespaces. I considered tracing inside `WindowClosing` too. However, `IsPortFree` is the single point where the open attempt happens, so the trace belongs there, and the busy message path keeps its exact behaviour.

For the port lists, I will add one small helper that traces a single dongle's lists. `InitPortsList` calls it once for "MH" and once for "sensor". It writes the available and compatible ports along with the current port name. That name is already set, because the constructor assigns `MhPortName` and `SensorPortName` before calling `InitPortsList`. If the current port is not among the available ports, the helper writes a warning. This is the case where a saved setting points at a port that no longer exists, which is exactly what confuses users. The controller might return null arrays, and `string.Join` and `Array.IndexOf` both throw on null. The helper therefore treats null the same as empty and prints "none", and it counts a null available list as "not present". The diagnostics must never break the dialog.

Here are two examples. Say the controller returns available `["COM3","COM4"]`, compatible `["COM4"]`, and the current MH port is "COM5". Today nothing is written. With the change, the trace reads "SettingsWindow: MH dongle ports available [COM3, COM4], compatible [COM4], current COM5", followed by a warning that COM5 is not among the available ports. Now say the user switches the sensor port to "COM7" and `TryOpen` fails. Today the user only sees the busy dialog. Now a warning also records that COM7 could not be opened and is reported busy. When the open succeeds, an information line records that the port opened and closed.

Nothing a caller relies on changes. `MhPortName` and `SensorPortName` get the same values, the busy message still appears in the same cases, and `IsPortFree` returns the same results. A test could attach a `TraceListener` and check two things. First, that a null array from the controller produces "none" without throwing. Second, that a failed `TryOpen` produces a warning naming the port.

@@ -65,8 +65,10 @@
             if (testPort.TryOpen())
             {
                 testPort.Close();
+                System.Diagnostics.Trace.TraceInformation("SettingsWindow: port {0} opened and closed, it is free", portName);
                 return true;
             }
+            System.Diagnostics.Trace.TraceWarning("SettingsWindow: port {0} could not be opened, it is reported busy", portName);
             return false;
         }
 
@@ -78,6 +80,31 @@
             SensorCompatiblePorts = controller.GetProbedSensorDonglePorts();
             MhAvailablePorts = controller.GetPossibleMhDonglePorts();
             MhCompatiblePorts = controller.GetProbedMhDonglePorts();
+
+            TracePorts("MH", MhAvailablePorts, MhCompatiblePorts, MhPortName);
+            TracePorts("sensor", SensorsAvailablePorts, SensorCompatiblePorts, SensorPortName);
+        }
+
+        private static void TracePorts(string dongle, string[] availablePorts, string[] compatiblePorts, string currentPort)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "SettingsWindow: {0} dongle ports available [{1}], compatible [{2}], current {3}",
+                dongle, DescribePorts(availablePorts), DescribePorts(compatiblePorts), currentPort);
+
+            // A saved port that the controller no longer offers is the usual reason a dongle
+            // seems to be missing from the list.
+            if (!string.IsNullOrEmpty(currentPort)
+                && (availablePorts == null || System.Array.IndexOf(availablePorts, currentPort) < 0))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SettingsWindow: current {0} dongle port {1} is not among the available ports",
+                    dongle, currentPort);
+            }
+        }
+
+        private static string DescribePorts(string[] ports)
+        {
+            return ports == null || ports.Length == 0 ? "none" : string.Join(", ", ports);
         }
 
         private readonly string _initialMhPortName;
